Loading settings runs a separate XPath query for every property. Each query is built as a string, compiled and scanned across all stored settings, so the load cost grows with properties times stored entries. Loading should take one pass over the file and return the same values as today.

GetPropertyValues loads the document once. Then, for each SettingsProperty, it builds an XPath string like /Settings/Setting[@Name='Voice'] and calls SelectSingleNode. Every call parses and compiles a new expression and walks the root's children from the start. With n properties and m stored Setting elements that is n compilations and up to n·m attribute comparisons. This method runs whenever the settings object is first read, which in the plugins is at startup and on every reload, so the repeated work is pure overhead.

My fix is to walk the root's children once and build a Dictionary from the Name attribute to its element. Each property is then a single TryGetValue. I also considered compiling one XPathExpression and reusing it with a variable. That would still scan all children for every property, and it needs a custom XsltContext for the variable binding, so it is heavier than the dictionary. The dictionary needs System.Collections.Generic, so the using block gains that import.

To keep the results the same, the index has to mirror the query. The document element must be named Settings. Only element children named Setting, with no namespace, count. The Name attribute must be present; HasAttribute matters because GetAttribute returns "" for a missing attribute. When a name repeats, the first element wins, since SelectSingleNode returns the first match in document order, so I add a name only if it is not already in the dictionary. With no file, or a root with another name, the index is empty and every property falls back to DefaultValue, as now. A property name that contains an apostrophe used to produce a malformed XPath and throw. It now simply looks up the name, and I mention that because a caller could notice it.

Examples. A file with <Setting Name="Voice">Alto</Setting> gives "Alto" for Voice both before and after. Voice defaults to its default value if absent. If the file holds two Voice elements, "Alto" then "Bass", both versions return "Alto". A test should pin down duplicates, missing Name attributes, a wrong root name and the missing-file case.

@@ -6,6 +6,7 @@
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -48,13 +49,34 @@
                 lDocument.Load(this.FileName);
             }
 
-            // With no file loaded the document is empty and every lookup returns null, so every
-            // property gets its default.
+            // The stored settings are indexed by name in one pass instead of one XPath query per
+            // property. When a name repeats, the first element wins, as the query did.
+            Dictionary<string, XmlNode> lStoredNodes = new Dictionary<string, XmlNode>();
+            XmlElement lRoot = lDocument.DocumentElement;
+            if (lRoot != null && lRoot.Name == ELEMENT_NAME_ROOT && lRoot.NamespaceURI.Length == 0)
+            {
+                foreach (XmlNode lChild in lRoot.ChildNodes)
+                {
+                    XmlElement lElement = lChild as XmlElement;
+                    if (lElement != null && lElement.Name == ELEMENT_NAME_SETTING && lElement.NamespaceURI.Length == 0 && lElement.HasAttribute(ATTRIBUTE_NAME_NAME))
+                    {
+                        string lName = lElement.GetAttribute(ATTRIBUTE_NAME_NAME);
+                        if (!lStoredNodes.ContainsKey(lName))
+                        {
+                            lStoredNodes.Add(lName, lElement);
+                        }
+                    }
+                }
+            }
+
+            // With no file loaded the index is empty and every lookup fails, so every property
+            // gets its default.
             SettingsPropertyValueCollection lValues = new SettingsPropertyValueCollection();
             foreach (SettingsProperty lProperty in oProperties)
             {
                 SettingsPropertyValue lValue = new SettingsPropertyValue(lProperty);
-                XmlNode lNode = lDocument.SelectSingleNode("/" + ELEMENT_NAME_ROOT + "/" + ELEMENT_NAME_SETTING + "[@" + ATTRIBUTE_NAME_NAME + "='" + lProperty.Name + "']");
+                XmlNode lNode;
+                lStoredNodes.TryGetValue(lProperty.Name, out lNode);
                 // 保存されていない設定は既定値。
                 lValue.SerializedValue = (lNode != null) ? lNode.InnerText : lProperty.DefaultValue;
                 // The values match what is stored, so they start clean until the application
